ScrambleRefer only works if both ends of a connection derive the same keys from the same seed, and today two things can break that. A seed given as a short is split in the machine's own byte order, so a big-endian host gets different keys from a little-endian one for the same number. And ScrambleSource hands out the live seed array, so a caller who writes to it changes the seed bytes reported later while the keys stay as they were.

A numeric seed should give the same keys on every platform, matching today's little-endian results. ScrambleSource should always report the seed behind the derived keys, whatever callers do with the array they receive.

The purpose of this class is that two seed bytes determine everything else, so a peer holding the same two bytes arrives at the same keys. I see two places where that promise leaks. The constructor taking a short passes BitConverter.GetBytes(knlNum) on, and that call follows the byte order of the host. ScrambleSource returns knlBytes itself, the same array that InitCalc read once at construction and never reads again.

The byte order matters because InitCalc is not symmetric in its inputs: the first byte becomes AB, the second CD, and swapping them gives different keys. Take the short 0x3412. On a little-endian machine the bytes are 0x12 and 0x34, which is exactly the example in the InitCalc comment: number key 0x32, body key 0x34, length 0x1412. On a big-endian machine the bytes arrive as 0x34 and 0x12. The seed sum is still 70, so the body key is again CD, but CD is now 0x12. One side scrambles with 0x34, the other unscrambles with 0x12, and the result is garbage with no exception to explain it.

This is a real path through the program, since DownHelper builds its seed from a number masked to sixteen bits and the server side rebuilds one from a parsed number in the same way. The number travels, not the byte pair, so the split has to mean the same thing on both machines. Low byte first is the only sensible choice, because it is what little-endian hosts already produce and existing peers depend on it.

The second leak is quieter. Build an instance from 0x12 and 0x34, then run ScrambleSource[0] = 0xFF. The keys remain those of 0x12 and 0x34, but the next read of ScrambleSource reports 0xFF and 0x34. If those bytes are then sent, the peer derives keys that this side is not using. An in-place XOR helper such as ScrambleBytes makes the accident easy, because handing it the source array would overwrite the seed. The callers I know of only write the two bytes out, so this is a trap and probably not an active failure.

Both leaks have the same root: the seed is stored twice, once in knlBytes and once in AB and CD, and the reported copy is not the one the keys came from. I would sooner remove the duplicate than guard it. InitCalc takes the two bytes as parameters and stores them in AB and CD, each constructor supplies them, and ScrambleSource builds a fresh two-byte array from those fields. Cloning knlBytes in the getter would also stop the mutation, but it would leave two records of one fact.

For the short I use a mask and a shift. Reversing the array when BitConverter.IsLittleEndian is false would work too, but that branch would never run on an ordinary development machine, so a mistake in it would go unnoticed. Negative values need care, because the cast callers use can produce them. The right shift sign-extends, so for -2 the shifted value is -1, and masking with 0xFF gives 0xFF as the second byte and 0xFE as the first, the same pair a little-endian GetBytes returns. The masks also keep the byte casts in range if the project is compiled with overflow checking.

The byte-array constructor keeps its length check and still ignores anything past the second byte. It no longer needs an array of its own, since it reads two values and holds no reference to the caller's array. The random constructor fills a local array and passes both bytes on. What a caller can notice is that two reads of ScrambleSource now return distinct arrays with equal contents, and that writing into one has no effect on the instance. The file's opening comment and the one on the getter both describe the old storage, so they have to be reworded.

A test should pin the short 0x3412 to source bytes 0x12, 0x34 and to the three values in the InitCalc comment, check that a negative short such as -2 yields 0xFE, 0xFF, and confirm that overwriting a returned source array leaves the next read unchanged. The first two would also pass today on little-endian hardware; their value is in fixing the order as a contract. The last one fails against the present getter.

@@ -1,7 +1,7 @@
 /*
  * Derives scrambling keys from two seed bytes and applies them as an in-place XOR over byte
- * arrays. Each constructor fills knlBytes, from the caller, from a short or at random, and then
- * InitCalc derives a number key, a body key and a scramble length from those two bytes. Because
+ * arrays. Each constructor hands InitCalc two seed bytes, from the caller, from a short or at
+ * random. InitCalc keeps them and derives a number key, a body key and a scramble length. Because
  * XOR with the same key undoes itself, a single ScrambleBytes call both scrambles and unscrambles.
  * Both ends of a connection rebuild identical keys from the two seed bytes sent on the wire.
  */
@@ -29,8 +29,6 @@
         private byte bodyKnl;
         private ushort scrLen;
 
-        private byte[] knlBytes;
-
         /// <summary>
         /// 使用种子字节生成扰乱体
         /// </summary>
@@ -42,12 +40,8 @@
                 throw new Exception("“ScrambleRefer”对象初始化失败，所给种子长度必须为满足2个字节的长度。");
             }
 
-            knlBytes = new byte[2];
-
             // Only the first two seed bytes are kept, and any longer input is ignored.
-            Buffer.BlockCopy(knls, 0, knlBytes, 0, 2);
-
-            InitCalc();
+            InitCalc(knls[0], knls[1]);
         }
 
         /// <summary>
@@ -55,25 +49,31 @@
         /// </summary>
         public ScrambleRefer()
         {
-            knlBytes = new byte[2];
-
-            new Random().NextBytes(knlBytes);
-
-            InitCalc();
+            byte[] seed = new byte[2];
+
+            new Random().NextBytes(seed);
+
+            InitCalc(seed[0], seed[1]);
         }
 
         /// <summary>
         /// 使用一个数字生成扰乱体
         /// </summary>
-        public ScrambleRefer(short knlNum) : this(BitConverter.GetBytes(knlNum))
-        {
-
-        }
-
-        private void InitCalc()
-        {
-            AB = knlBytes[0];
-            CD = knlBytes[1];
+        public ScrambleRefer(short knlNum)
+        {
+            // The low byte always comes first, whatever the byte order of the machine, so that
+            // both ends get the same keys from the same number.
+            InitCalc((byte)(knlNum & 0xFF), (byte)((knlNum >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Keeps the two seed bytes and derives the keys from them. The order of the bytes matters:
+        /// swapping them gives different keys.
+        /// </summary>
+        private void InitCalc(byte first, byte second)
+        {
+            AB = first;
+            CD = second;
 
             // Example with AB=0x12 and CD=0x34: AD=0x14 and BC=0x32, and both sums are 70 (even).
             // That gives numKnl=BC=0x32, bodyKnl=CD=0x34 and scrLen=0x1412. A zero seed makes all
@@ -151,11 +151,12 @@
         /// </summary>
         public byte[] ScrambleSource
         {
-            // Returns the internal array itself, not a copy. These are the bytes sent so that the
-            // peer can rebuild the keys.
-            get
-            {
-                return knlBytes;
+            // Builds a new array on each read, so writing to it cannot make the reported seed differ
+            // from the one the keys came from. These are the bytes sent so that the peer can rebuild
+            // the keys.
+            get
+            {
+                return new byte[] { AB, CD };
             }
         }
 
